Word tables built by GetDbTable_ZLAQBF and the measurement sections of GetSupervisingEngineerDbTable should follow the table's own visible columns. Today data cells are placed in the order values happen to sit in each row, so one missing value pushes the rest under the wrong headings. The ZLAQBF table is also always declared seven columns wide.

Each value should sit under its own heading, with an empty cell where a row has none and nothing printed for values outside the table's columns. ZLAQBF width and the 检查项 span should match the visible columns, with a minimum width of two. Seven-column headers and date texts stay as they are.

The two places that write data rows share one habit. They loop over the values stored in the source row, look up the validation entry by the value's Name, and give each visible value the next free column. Nothing in those loops consults tb.TabColumns, which is where the headings come from. The output is right only while the visible values in every row are exactly those of the visible columns, in the same order as the table declares them.

That assumption is fragile because a gap fails silently. Take visible columns A, B and C and a row that stores A = "1" and C = "3". The present lines put "1" in column 1 and "3" in column 2, under B, and the row ends one cell short. In a quality and safety form, a reading under the wrong check item is worse than a missing reading, because nothing on the page suggests that anything is wrong.

The second weakness is the fixed width in GetDbTable_ZLAQBF. CellCount is set to 7 and insideColspan to 5, whatever the validation entries leave visible. Those two numbers agree with each other: the name takes column 1, 检查项 starts at column 2, and a span of 5 beyond its own column reaches column 7. So ColSpan there counts extra columns, and the general form is the width less two.

I want both problems solved from one source of truth, the table's visible columns. For the data rows that means walking tb.TabColumns with the same visibility test the headings use, and fetching the row's value for each column by Name. The column index then advances once per visible column whether or not a value is found, so the headings and the data cannot drift apart.

The alternative closest to the present code is to keep looping over the row's values and compute the position of each one from a recorded heading cell. That places values correctly, but it leaves gaps in the row's cell list where a value is missing, and whatever writes the Word document may or may not cope with that. Emitting an explicit empty cell keeps every data row the same shape, which is the safer contract.

With the new lines the A, B, C row gives "1" in column 1, an empty cell in column 2 and "3" in column 3. A row that stores its values as C, A, B now also prints in heading order. In the measurement sections the step between cells still includes the column's ColSpan, so an empty cell takes up the same space as a filled one.

Boolean columns need a decision. Today a stored null prints 否, and that must remain. A row with no entry at all for the column is different: printing 否 there would invent an answer nobody recorded. I therefore collect the matching values into a list and assign text only when the list is non-empty. A stored null still reaches the boolean test and becomes 否, while a missing entry leaves the cell blank.

Collecting through Where and Select also means I never test the stored entry itself against null. If a row ever held two entries with the same Name, the first would win, where today both would be printed. Elsewhere in GetSupervisingEngineerDbTable the row entries are looked up by Key against the column name, so the names are probably unique within a row and this case should not arise.

One visible consequence follows from the approach. A value whose Name has a validation entry that passes the visibility test but is not among the table's columns gets a cell today, beyond or between the declared headings. It has no heading to sit under, so it no longer appears. I consider that part of the fix, and the task says so.

For the width I count the columns whose validation entry exists and is not marked 否 for display, using the first matching entry just as the header does. With seven visible columns the span is 5 and CellCount is 7, exactly as now. With four visible columns the present lines still declare seven columns and span 5, with filler cells at columns 4 through 8; the new lines give a width of 4, a span of 2 and fillers at columns 4 and 5.

The fillers begin two columns after 检查项 and so end one past the declared width. That is already true at seven columns. I leave the offset alone, because the code that writes the Word document probably merges cells in a way that tolerates it, and moving the fillers would change the seven-column header that works today. Whether the offset is needed at all still has to be checked there.

Small tables need a floor. One visible column would give a span of minus one, and the two-level header places 检查项 in column 2 regardless, so the width never drops below two. A table with no visible column also gets two instead of seven. When IsUpdateTableTitle is 是 there is no 检查项 cell, but the same width rule applies, which keeps CellCount simple to reason about.

Rewriting both data loops touches two copies of the date, year and month chain, and the field values of the summary table carry a third. I move the rule into one private helper used by all three, so that the placement work does not leave the copies to diverge. The behaviour is the same: "2021-3-5" gives "2021/03/05" for date, "2021" for year and "03/2021" for month, while empty text, text that does not parse and other types come back unchanged. GetSupervisingEngineerDbTable keeps its signature, so the place that adds its result to StaticObj.WordTableCache under the SupervisingEngineer bookmark is unaffected.

Tests should pin a row with a missing middle value, a row stored out of order and a row with an extra value, for both methods, checking ColIndex as well as text. For GetDbTable_ZLAQBF they should also cover widths at one, four and seven visible columns, and a boolean column with a null entry against one with no entry. A measurement section whose columns have non-zero ColSpan values is worth including, since that is where an omitted step would show most clearly.

@@ -5,8 +5,10 @@
  * source row. GetSupervisingEngineerDbTable produces one table per row of the safety summary
  * table. Each of those tables lays out label/value pairs two per row and then appends every
  * matching measurement table as a titled section. Both methods find a column's ValidateList entry
- * by name, and that entry controls visibility, date formatting, spans and alignment. Running row,
- * cell and column counters are reset at each row boundary.
+ * by name, and that entry controls visibility, date formatting, spans and alignment. Data rows of
+ * the first method and of the measurement sections walk the table's own columns, as their headers
+ * do, so a value always sits under its heading and a missing value leaves an empty cell. Running
+ * row, cell and column counters are reset at each row boundary.
  */
 namespace FileVerification.WPF.Bid.ViewModel.Areas.FjJl.VmBuss
 {
@@ -70,6 +72,14 @@
             int columnIndex = 1;
 
 
+            // The table is as wide as its visible columns, counted by the same rule as the header
+            // loop below. Two is the minimum, because the two-level header always places the first
+            // column's name and "检查项" side by side.
+            int shownCount = tb.TabColumns
+                .Select(c => prjFileInfo.ValidateList.FirstOrDefault(f => f.Name == c.Name))
+                .Count(v => v != null && v.IsShowInWordTable != "否");
+            int columnCount = Math.Max(shownCount, 2);
+
             // A column is kept only when ValidateList has an entry with the same Name whose
             // IsShowInWordTable is not "否". A column with no validation entry is dropped from the
             // header.
@@ -94,10 +104,13 @@
                         row.Cells.Add(cell);
                         columnIndex = columnIndex + 1;
 
-                        // Worked layout: the name sits at column 1 and "检查项" at column 2 spanning
-                        // 5, leaving columnIndex at 3. The loop below increments before placing
-                        // each cell, so the five empty filler cells land at columns 4 through 8.
-                        int insideColspan = 5;
+                        // "检查项" covers every visible column after the first. ColSpan counts the
+                        // columns beyond the cell's own, so it is the table width less two. Worked
+                        // layout for seven columns: the name sits at column 1 and "检查项" at column
+                        // 2 spanning 5, leaving columnIndex at 3. The loop below increments before
+                        // placing each cell, so the five empty filler cells land at columns 4
+                        // through 8.
+                        int insideColspan = columnCount - 2;
 
                         cell = new Cell();
                         cell.RowIndex = rowIndex;
@@ -146,64 +159,50 @@
                     }
                 }
             }
-            // CellCount is fixed at 7 however many columns were shown. The last header row is
-            // added even when no column passed the filter; it is then the empty row created before
-            // the loop.
-            dbTable.CellCount = 7;
+            // CellCount follows the visible columns. The last header row is added even when no
+            // column passed the filter; it is then the empty row created before the loop.
+            dbTable.CellCount = columnCount;
             dbTable.Rows.Add(row);
             rowIndex = rowIndex + 1;
 
-            // Each source row becomes one Word row, with no RowState filtering here. Its cells are
-            // matched to ValidateList by the value's Name, using the same visibility rule as the
-            // header.
+            // Each source row becomes one Word row, with no RowState filtering here. Its cells
+            // follow the table's columns under the same visibility rule as the header, so the
+            // order of the values stored in the row does not matter. Values that belong to no
+            // column of the table are not printed.
             if (tb.TabRows != null && tb.TabRows.Count > 0)
             {
                 foreach (var item in tb.TabRows)
                 {
                     columnIndex = 1;
                     row = new Row();
-                    foreach (var itemColumn in item.TabRows)
-                    {
-                        var columnValidate = prjFileInfo.ValidateList.FirstOrDefault(f => f.Name == itemColumn.Value.Name);
+                    foreach (var column in tb.TabColumns)
+                    {
+                        var columnValidate = prjFileInfo.ValidateList.FirstOrDefault(f => f.Name == column.Name);
                         if (columnValidate != null && columnValidate.IsShowInWordTable != "否")
                         {
                             cell = new Cell();
                             cell.RowIndex = rowIndex;
                             cell.ColIndex = columnIndex;
 
-                            // A boolean column prints "是" only when the value is non-null and
-                            // equals "是" or exactly "true". Anything else, including null, "True"
-                            // or "1", prints "否".
-                            if (columnValidate.TypeInword == IsAssertType.bool_.ToString())
-                            {
-                                if (itemColumn.Value.Value != null && (itemColumn.Value.Value.ToLower() == "是" || itemColumn.Value.Value == "true"))
-                                    cell.OriginalValue = YesOrNo.是.ToString();
+                            // A row without an entry for this column keeps an empty cell, so the
+                            // cells after it stay under their own headings.
+                            var values = item.TabRows.Where(f => f.Value.Name == column.Name).Select(f => f.Value.Value).ToList();
+                            if (values.Count > 0)
+                            {
+                                // A boolean column prints "是" only when the value is non-null and
+                                // equals "是" or exactly "true". Any other stored value, including
+                                // null, "True" or "1", prints "否".
+                                if (columnValidate.TypeInword == IsAssertType.bool_.ToString())
+                                {
+                                    if (values[0] != null && (values[0].ToLower() == "是" || values[0] == "true"))
+                                        cell.OriginalValue = YesOrNo.是.ToString();
+                                    else
+                                        cell.OriginalValue = YesOrNo.否.ToString();
+                                }
                                 else
-                                    cell.OriginalValue = YesOrNo.否.ToString();
-
-                            }
-                            else if (columnValidate.Type.ToLower() == "date" && !string.IsNullOrEmpty(itemColumn.Value.Value) && DateTime.TryParse(itemColumn.Value.Value, out DateTime dt))
-                            {
-                                // Date types are reformatted only when the text parses with
-                                // DateTime.TryParse under the current culture. For example,
-                                // "2021-3-5" becomes "2021/03/05" for date, "2021" for year and
-                                // "03/2021" for month. In these custom formats "/" is the
-                                // culture's date separator.
-                                cell.OriginalValue = dt.ToString("yyyy/MM/dd");
-                            }
-                            else if (columnValidate.Type.ToLower() == "year" && !string.IsNullOrEmpty(itemColumn.Value.Value) && DateTime.TryParse(itemColumn.Value.Value, out dt))
-                            {
-                                cell.OriginalValue = dt.ToString("yyyy");
-                            }
-                            else if (columnValidate.Type.ToLower() == "month" && !string.IsNullOrEmpty(itemColumn.Value.Value) && DateTime.TryParse(itemColumn.Value.Value, out dt))
-                            {
-                                cell.OriginalValue = dt.ToString("MM/yyyy");
-                            }
-                            else
-                            {
-                                // Other types, and dates that are empty or do not parse, keep the
-                                // stored text unchanged, including null.
-                                cell.OriginalValue = itemColumn.Value.Value;
+                                {
+                                    cell.OriginalValue = FormatWordDateValue(columnValidate.Type, values[0]);
+                                }
                             }
 
                             // Identity "是" columns are centred and all others left aligned; every
@@ -227,6 +226,41 @@
             }
 
             return dbTable;
+        }
+
+        /// <summary>
+        /// 按列类型格式化日期文本
+        /// </summary>
+        /// <param name="type">列类型</param>
+        /// <param name="value">原始文本</param>
+        /// <returns>格式化后的文本，非日期类型或无法解析时返回原始文本</returns>
+        private static string FormatWordDateValue(string type, string value)
+        {
+            string format;
+            switch (type.ToLower())
+            {
+                case "date":
+                    format = "yyyy/MM/dd";
+                    break;
+                case "year":
+                    format = "yyyy";
+                    break;
+                case "month":
+                    format = "MM/yyyy";
+                    break;
+                default:
+                    return value;
+            }
+
+            // Text is reformatted only when it parses with DateTime.TryParse under the current
+            // culture. For example, "2021-3-5" becomes "2021/03/05" for date, "2021" for year and
+            // "03/2021" for month. In these custom formats "/" is the culture's date separator.
+            if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value, out DateTime dt))
+            {
+                return dt.ToString(format);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -305,18 +339,7 @@
                             {
                                 cell.OriginalValue = _tb.TabRows[j].TabRows.FirstOrDefault(f => f.Key == info.Name).Value.Value;
                             }
-                            if (info.Type.ToLower() == "date" && !string.IsNullOrEmpty(cell.OriginalValue) && DateTime.TryParse(cell.OriginalValue, out DateTime dt))
-                            {
-                                cell.OriginalValue = dt.ToString("yyyy/MM/dd");
-                            }
-                            else if (info.Type.ToLower() == "year" && !string.IsNullOrEmpty(cell.OriginalValue) && DateTime.TryParse(cell.OriginalValue, out dt))
-                            {
-                                cell.OriginalValue = dt.ToString("yyyy");
-                            }
-                            else if (info.Type.ToLower() == "month" && !string.IsNullOrEmpty(cell.OriginalValue) && DateTime.TryParse(cell.OriginalValue, out dt))
-                            {
-                                cell.OriginalValue = dt.ToString("MM/yyyy");
-                            }
+                            cell.OriginalValue = FormatWordDateValue(info.Type, cell.OriginalValue);
                             columnIndex = columnIndex + 2;
                         }
                         cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
@@ -390,33 +413,28 @@
                     if (tb.TabRows != null && tb.TabRows.Count > 0)
                     {
                         // Rows whose RowState equals the name of RowType.deleted are skipped. Data
-                        // cells use the same filter, date formats and span stepping as the header,
-                        // so each value lands under its header cell.
+                        // cells walk the same columns with the same filter and span stepping as
+                        // the header, so each value lands under its header cell whatever order the
+                        // row stores its values in.
                         foreach (var rows in tb.TabRows.Where(t => t.RowState != RowType.deleted.ToString()))
                         {
                             columnIndex = 1;
                             row = new Row();
-                            foreach (var itemColumn in rows.TabRows)
-                            {
-                                var columnValidate = prjFileInfo.ValidateList.FirstOrDefault(f => f.Name == itemColumn.Value.Name);
+                            foreach (var column in tb.TabColumns)
+                            {
+                                var columnValidate = prjFileInfo.ValidateList.FirstOrDefault(f => f.Name == column.Name);
                                 if (columnValidate != null && columnValidate.Identity != "是" && columnValidate.IsShowInWordTable != "否")
                                 {
                                     cell = new Cell();
                                     cell.RowIndex = rowIndex;
                                     cell.ColIndex = columnIndex;
-                                    cell.OriginalValue = itemColumn.Value.Value;
-
-                                    if (columnValidate.Type.ToLower() == "date" && !string.IsNullOrEmpty(cell.OriginalValue) && DateTime.TryParse(cell.OriginalValue, out DateTime dt))
+
+                                    // A row without an entry for this column keeps an empty cell
+                                    // that still takes up the column's span.
+                                    var values = rows.TabRows.Where(f => f.Value.Name == column.Name).Select(f => f.Value.Value).ToList();
+                                    if (values.Count > 0)
                                     {
-                                        cell.OriginalValue = dt.ToString("yyyy/MM/dd");
-                                    }
-                                    else if (columnValidate.Type.ToLower() == "year" && !string.IsNullOrEmpty(cell.OriginalValue) && DateTime.TryParse(cell.OriginalValue, out dt))
-                                    {
-                                        cell.OriginalValue = dt.ToString("yyyy");
-                                    }
-                                    else if (columnValidate.Type.ToLower() == "month" && !string.IsNullOrEmpty(cell.OriginalValue) && DateTime.TryParse(cell.OriginalValue, out dt))
-                                    {
-                                        cell.OriginalValue = dt.ToString("MM/yyyy");
+                                        cell.OriginalValue = FormatWordDateValue(columnValidate.Type, values[0]);
                                     }
 
                                     if (!string.IsNullOrEmpty(columnValidate.ColSpan))
